The doctor's consultation record holds weight, height, blood pressures, heart rate, body densities and the Yuhasz fat percentage, yet it cannot work out the figures that follow from them. Every consumer must do that arithmetic itself, and a forgotten figure stays empty. On request, the record should complete IMC, mean arterial pressure, double product, the Durnin and Womersley and Jackson and Pollock fat percentages, and the Yuhasz fatty and magro weights. A figure already entered must never be replaced, missing or impossible measurements must leave the figure empty, and records nobody asks to complete must behave as today.

The record is a plain holder today. Its header says that nothing in it computes or checks a value and that any derived figure must be set by the code that fills it. That puts the same arithmetic on every place that fills a record, although the inputs sit on the same object as the outputs. If one of those places skips a formula, the property stays null and nothing says that it could have been known.

The gap is concrete. A record with an actualWeight of 70 and an actualHeight of 175 still has a null IMC, because IMC is an auto-property with no link to the other two. The code that copies the record into its storage entity passes a null IMC on as null and converts any other value to double. The missing figure is therefore stored as missing, even though both measurements are present.

Not every derived property can be handled here. I limit the work to figures that follow from other values of the record by a fixed formula: IMC from weight and height, meanArterialPressure from the two pressures, doubleProduct from heart rate and systolic pressure, the two fat percentages that have a body density beside them, and the two Yuhasz weights from the Yuhasz fat percentage and the body weight. Skinfold equations usually depend on sex or age as well, so the densities themselves, yuhasz and its percentage remain the job of the code that fills the record.

Two more candidates stay out on purpose. hipWaistRelationship does not say which perimeter is divided by the other, and guessing wrong would put a plausible but inverted number into a clinical record. adiposityIndex does not say which index it means. I prefer leaving both to the filling code over fixing a reading of the name that other code may not share.

The obvious alternative is to turn the properties into computed getters. I reject it because these are settable values today, and callers assign and read them directly. A getter that calculates would make a null IMC suddenly read as a number, and would change what gets stored for records nobody asked to complete. New read-only properties have a milder version of the same problem: anything that serializes the class would probably start to emit them. Methods avoid both effects.

So each figure gets a method beside its property that returns the calculated value without storing it, and one method, fillDerivedFigures, assigns them. It uses the null-coalescing operator, so a figure that already has a value wins. A clinician may have typed a reading from a device, and replacing that silently would be worse than leaving a gap. The individual methods also let a screen compare an entered value with the calculated one without touching the record.

Units need a decision because the properties do not state them. Height is an int? holding whole units only, which makes centimetres the sensible reading, and kilograms go with it for weight. I put that in the comment above the two properties, since the IMC formula is wrong under any other pair. With 70 and 175, the height becomes 1.75, its square is 3.0625, and the result is 22.86 after rounding. Under the present lines the same input leaves IMC null.

Missing values need more than a null check. A form may well submit 0 for something that was not measured, and a height of 0 would make the IMC division throw. A small helper treats a value as measured only when it is present and above zero, and every calculation goes through it. An absent or zero input therefore gives null, which is what the property holds today when nobody sets it.

For the mean arterial pressure I use the diastolic value plus a third of the difference. With 120 over 80 that gives 93.33. If the two readings are swapped, so that systolic is 80 and diastolic is 120, the formula would still return a believable number, so I return null when systolic is below diastolic. Equal readings are let through and give that same value. The double product is a plain multiplication: 70 beats at 120 gives 8400.

The fat percentages share one conversion from density, 495 divided by the density, minus 450, so it belongs in a single private helper and not in two copies. A density of 1.05 gives 21.43. A result below 0 or above 100 cannot be a percentage, and it becomes null. This also catches a density typed in another unit: 1050 would give a strongly negative number. The bounds themselves are accepted, so a density of 1.1 yields 0.

The Yuhasz weights depend on each other, so order matters. Fatty weight is the body weight times the percentage over 100, and magro weight is what remains. If someone has already entered a fatty weight, the remainder must be taken from that entry and not from a fresh calculation, or the two parts would not add up to the body weight. The magro method therefore prefers the stored fatty weight and falls back to the calculated one. At 70 and 15.5 percent the parts are 10.85 and 59.15. A percentage above 100, or a fatty weight above the body weight, gives null.

All results are rounded to two decimals, with midpoints away from zero. Without that, dividing decimals would leave long tails such as 22.857142 and onwards in a record that people read. Rounding the fatty weight before subtracting is deliberate too, because it lets the two visible parts sum to the visible weight whenever that weight has at most two decimals itself.

Keeping existing values has one cost: after a corrected weight, an IMC filled earlier stays as it was. The method cannot tell a typed figure from one it filled, and extra bookkeeping for that would add state to a class that is otherwise just a record. I state the rule in the comment on the formula outputs instead: set the figure to null before asking again. The header also has to change, since its claim of no behaviour stops being true, while its warning about null collections still holds.

A test should pin the example values above, then check that an IMC entered beforehand survives, that a zero height gives null without an exception, and that swapped pressures give null. It should also check that a manually entered fatty weight drives the magro weight, and that a record which is never asked to complete itself keeps its null figures. Existing callers need no change, because every property keeps its name, type and accessors. Where the filling code should call the new method still has to be decided in that code.

@@ -1,8 +1,9 @@
 /*
  * Full clinical record entered in one consultation, keyed by medicalConsultationID. It holds
- * scalar answers, measurements and collections of related entries, with no behaviour of its own.
- * Nothing here computes or checks a value, so any derived figure must be set by the code that
- * fills it. Collections have no initializer and stay null until assigned, so readers must handle
+ * scalar answers, measurements and collections of related entries. No property computes or checks
+ * a value. fillDerivedFigures completes the figures that follow from other values of the record,
+ * and only when it is called. Any other derived figure must be set by the code that fills the
+ * record. Collections have no initializer and stay null until assigned, so readers must handle
  * null as well as empty lists.
  */
 using System;
@@ -67,6 +68,7 @@
         public int? patientType { get; set; }
         /// <summary>
         /// Weight is a decimal?, while height below is an int?, so height holds whole units only.
+        /// The calculations in this class read weight in kilograms and height in centimetres.
         /// </summary>
         public decimal? actualWeight { get; set; }
         public int? actualHeight { get; set; }
@@ -79,12 +81,43 @@
         public decimal? systolicBloodPressure { get; set; }
         public decimal? temperature { get; set; }
         public decimal? meanArterialPressure { get; set; }
+
+        /// <summary>
+        /// The diastolic pressure plus a third of the difference between both pressures. Null when
+        /// either one is not measured or when the systolic value is below the diastolic one.
+        /// </summary>
+        public decimal? calculateMeanArterialPressure()
+        {
+            if (!isMeasured(systolicBloodPressure) || !isMeasured(diastolicBloodPressure)
+                || systolicBloodPressure.Value < diastolicBloodPressure.Value)
+            {
+                return null;
+            }
+
+            decimal difference = systolicBloodPressure.Value - diastolicBloodPressure.Value;
+            return roundFigure(diastolicBloodPressure.Value + difference / 3m);
+        }
+
         /// <summary>
         /// Stored as text next to the numeric pressures, so nothing here keeps it consistent with
         /// them.
         /// </summary>
         public string classificationAHA { get; set; }
         public decimal? doubleProduct { get; set; }
+
+        /// <summary>
+        /// Heart rate times systolic pressure. Null when either one is not measured.
+        /// </summary>
+        public decimal? calculateDoubleProduct()
+        {
+            if (!isMeasured(heartRate) || !isMeasured(systolicBloodPressure))
+            {
+                return null;
+            }
+
+            return roundFigure(heartRate.Value * systolicBloodPressure.Value);
+        }
+
         /// <summary>
         /// Skinfold readings, one property per site. Each is null when that site was not measured.
         /// </summary>
@@ -115,22 +148,90 @@
         public decimal? legPerimeter { get; set; }
         /// <summary>
         /// Formula outputs are stored values, not computed from the folds or perimeters in this
-        /// class, so editing a fold does not update them.
+        /// class, so editing a fold does not update them. fillDerivedFigures derives some of them
+        /// from a body density or the weight, but it never replaces a figure that is already set.
+        /// After correcting a measurement, set the figure to null before calling it again.
         /// </summary>
         public decimal? faulkner { get; set; }
         public decimal? adiposityIndex { get; set; }
         public decimal? fatPercentageDurninAndWomersley { get; set; }
         public decimal? bodyDensityDurninAndWomersley { get; set; }
+
+        /// <summary>
+        /// Fat percentage that corresponds to bodyDensityDurninAndWomersley.
+        /// </summary>
+        public decimal? calculateFatPercentageDurninAndWomersley()
+        {
+            return fatPercentageFromDensity(bodyDensityDurninAndWomersley);
+        }
+
         public decimal? yuhasz { get; set; }
         public decimal? fattyWeightYuhasz { get; set; }
         public decimal? magroWeightYuhasz { get; set; }
         public decimal? fatPercentageYuhasz { get; set; }
+
+        /// <summary>
+        /// The share of actualWeight given by fatPercentageYuhasz. Null when either one is not
+        /// measured or the percentage is above 100.
+        /// </summary>
+        public decimal? calculateFattyWeightYuhasz()
+        {
+            if (!isMeasured(actualWeight) || !isMeasured(fatPercentageYuhasz)
+                || fatPercentageYuhasz.Value > 100m)
+            {
+                return null;
+            }
+
+            return roundFigure(actualWeight.Value * fatPercentageYuhasz.Value / 100m);
+        }
+
+        /// <summary>
+        /// What remains of actualWeight without the fatty weight. A recorded fattyWeightYuhasz is
+        /// preferred over a calculated one, so that both parts add up to the weight.
+        /// </summary>
+        public decimal? calculateMagroWeightYuhasz()
+        {
+            decimal? fattyWeight = fattyWeightYuhasz ?? calculateFattyWeightYuhasz();
+            if (!isMeasured(actualWeight) || !isMeasured(fattyWeight)
+                || fattyWeight.Value > actualWeight.Value)
+            {
+                return null;
+            }
+
+            return roundFigure(actualWeight.Value - fattyWeight.Value);
+        }
+
         public decimal? fatPercentageJacksonAndPollock { get; set; }
         public decimal? bodyDensityJacksonAndPollock { get; set; }
+
+        /// <summary>
+        /// Fat percentage that corresponds to bodyDensityJacksonAndPollock.
+        /// </summary>
+        public decimal? calculateFatPercentageJacksonAndPollock()
+        {
+            return fatPercentageFromDensity(bodyDensityJacksonAndPollock);
+        }
+
         public decimal? proportionalWeight { get; set; }
         public decimal? muscleMassPercentage { get; set; }
         public decimal? hipWaistRelationship { get; set; }
         public decimal? IMC { get; set; }
+
+        /// <summary>
+        /// Weight in kilograms over the square of the height in metres. Null when either one is not
+        /// measured.
+        /// </summary>
+        public decimal? calculateIMC()
+        {
+            if (!isMeasured(actualWeight) || !isMeasured(actualHeight))
+            {
+                return null;
+            }
+
+            decimal heightInMetres = actualHeight.Value / 100m;
+            return roundFigure(actualWeight.Value / (heightInMetres * heightInMetres));
+        }
+
         public decimal? visceralFatPercentage { get; set; }
         public decimal? KBasalCalories { get; set; }
         /// <summary>
@@ -218,5 +319,52 @@
         /// Non-nullable, so it reads 0 until set.
         /// </summary>
         public int CashingsHealthCareId { get; set; }
+
+        /// <summary>
+        /// Sets each figure that is still null and can be calculated from this record. Figures that
+        /// already have a value are kept, and those without enough measurements stay null.
+        /// </summary>
+        public void fillDerivedFigures()
+        {
+            IMC = IMC ?? calculateIMC();
+            meanArterialPressure = meanArterialPressure ?? calculateMeanArterialPressure();
+            doubleProduct = doubleProduct ?? calculateDoubleProduct();
+            fatPercentageDurninAndWomersley = fatPercentageDurninAndWomersley ?? calculateFatPercentageDurninAndWomersley();
+            fatPercentageJacksonAndPollock = fatPercentageJacksonAndPollock ?? calculateFatPercentageJacksonAndPollock();
+            fattyWeightYuhasz = fattyWeightYuhasz ?? calculateFattyWeightYuhasz();
+            magroWeightYuhasz = magroWeightYuhasz ?? calculateMagroWeightYuhasz();
+        }
+
+        /// <summary>
+        /// Zero counts as not measured, because none of the inputs can really be zero.
+        /// </summary>
+        private static bool isMeasured(decimal? value)
+        {
+            return value.HasValue && value.Value > 0m;
+        }
+
+        private static decimal roundFigure(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a body density in g/cm3 with 495 / density - 450. Null when the density is not
+        /// measured or the result is not a percentage between 0 and 100.
+        /// </summary>
+        private static decimal? fatPercentageFromDensity(decimal? density)
+        {
+            if (!isMeasured(density))
+            {
+                return null;
+            }
+
+            decimal percentage = 495m / density.Value - 450m;
+            if (percentage < 0m || percentage > 100m)
+            {
+                return null;
+            }
+            return roundFigure(percentage);
+        }
     }
 }
